When a receive breaks off partway, because a later read fails or the token is cancelled, the exception we raise carries an empty result, and everything that had already arrived is lost. For a port test, that partial answer is often the best clue to what the remote side did. A failed receive should report the bytes and byte count collected before the failure. Successful receives must stay as they are.

ReceiveData collects each read into responseByteData and keeps a running count, but it hands both to the result only through the With call after the loop. If anything other than a NotSupportedException is thrown inside the loop, that call is never reached, and the general catch wraps the error together with a result nobody has filled. The data still sits in the local list at that moment; it simply never travels with the ClientReceiveException. So a peer that sends a banner and then resets the connection looks the same as one that never said a word.

The natural place to solve this is the catch block, since the list and the count are both in scope there and the exception already takes a result object. Calling With after every read would also work, but it would copy the whole list each time round just to serve the rare failing case. I make the same With call in the catch, with null as its first argument as on the success path, because the error itself already goes into the exception. I still have to check that no consumer takes a filled result inside the exception as a sign of success; the exception type probably settles that for them.

One detail in the loop starts to matter. The count is raised before the bytes are appended, and building the ArraySegment can throw when a reported count is larger than the array returned with it. Suppose 512 bytes are stored and the next Receive claims 700 bytes in a 512-byte array: the present order leaves a count of 1212 beside 512 stored bytes. That is harmless while the catch ignores both values, but it would be a wrong report once the catch uses them. Appending first and counting afterwards leaves 512 and 512.

Take a first read of 512 bytes, DataAvailable returning true, and a second Receive that throws. Today the exception carries an unfilled result; with the change it carries a count of 512 and a 512-byte array, with the same inner exception. Cancellation between the two reads behaves identically, because it lands in the same catch. If the very first read throws, the count is 0 and I leave the result untouched, so a failure with no data looks exactly as it does now. NotSupportedException is rethrown by its own catch and carries no result, so partial data is not reported there, and I say so in the method's documentation.

The TCP and UDP clients both derive from this class and supply Receive and DataAvailable, so both gain the behaviour without any signature changing. A test with a small fake subclass should pin down four things: failure after one good read, cancellation after one good read, failure on the first read, and an oversized count on the second read. A plain success of 512 and then 100 bytes should still give 612 in both count and array length.

@@ -71,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads until Receive returns a count of zero or DataAvailable reports nothing more, and
+        /// returns everything that was read.
+        /// </summary>
+        /// <exception cref="ClientReceiveException">
+        /// A read failed or the token was cancelled. The result it carries holds the bytes of the
+        /// reads completed before that, if there were any.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// Passed through unchanged, without any bytes read so far.
+        /// </exception>
         public  ClientReceiveResult ReceiveData(byte[] buffer, CancellationToken cancellationToken)
         {
             int totalAmountOfBytesRead = 0;
@@ -88,8 +99,10 @@
                     if (results.Item1 == 0)
                         break;
 
+                    // Count only after the bytes are stored: ArraySegment throws on a count that
+                    // exceeds the array, and the catch below relies on both values agreeing.
+                    responseByteData.AddRange(new ArraySegment<byte>(results.Item2, 0, results.Item1));
                     totalAmountOfBytesRead += results.Item1;
-                    responseByteData.AddRange(new ArraySegment<byte>(results.Item2, 0, results.Item1));
                 } while (DataAvailable());
                 receiveResult.With(null, totalAmountOfBytesRead, responseByteData.ToArray());
             }
@@ -99,8 +112,13 @@
             }
             catch (Exception ex)
             {
-                // The result is filled only by the With call at the end of the try block, so an
-                // exception during reading carries it without the bytes collected so far.
+                // An exception during reading skips the With call at the end of the try block, so
+                // the bytes collected so far are put into the result here. This covers
+                // cancellation between two reads as well. If nothing was read, the result stays
+                // as it was created.
+                if (totalAmountOfBytesRead > 0)
+                    receiveResult.With(null, totalAmountOfBytesRead, responseByteData.ToArray());
+
                 throw new ClientReceiveException(ex, receiveResult);
             }
             return receiveResult;
